Make a failed trigger write leave nothing behind. Today the self-contained forms of Add, Update and Remove commit even when the step inside them has failed, so a caller can get -1 while part of the work is saved; UpdateResults likewise commits when its procedure returns -1. In all four, -1 from the step should mean the work is rolled back and -1 is returned. A failed Add should always give a TaskTriggerID of 0. A rollback that fails should be logged, not thrown in place of the status code. Other statuses should still commit.

The self-contained writes promise a simple contract: they return a status code, and -1 or -2 means the write did not happen. The code does not keep that promise. In Add, the inner overload catches its own exceptions and returns -1, so nothing reaches the outer catch blocks and the next thing that runs is myTransaction.Commit(). Update and Remove have the same shape, and the comment beside each BeginTransaction says outright that a failed procedure call still reaches Commit.

That matters because a failed call is not necessarily an empty one. A stored procedure can change a row and then raise an error in a later statement, and unless the server ends the transaction itself, the earlier change is still pending. Committing at that point makes it permanent. The caller sees -1, probably retries or tells the user nothing was saved, and the table disagrees. For a trigger that could mean a duplicate schedule or a half-applied one.

The cause is that the outer methods ignore the value they have just received. The result is stored and returned, but it plays no part in the choice between commit and rollback. So the decision has to be made on the result, at the single point where each method now calls Commit.

I put that decision in one private method, Finish, which takes the transaction, the result and the method name. If the result is -1 it rolls back and returns false; otherwise it commits and returns true. All four writes use it, so the rule cannot drift between them. UpdateResults runs its command directly, and its exceptions already lead to a rollback attempt, but it also commits whatever status the procedure hands back, including -1. Passing that status through Finish gives -1 the same meaning there.

The obvious alternative is to let the inner overloads throw so that the existing catch blocks do the rollback. I don't want that. Those overloads are public and exist for callers with a wider transaction, who are entitled to a status code. It would also turn a SQL error in the procedure from -1 into -2 for callers of the outer forms, because the outer SqlException catch sets -2. Testing the returned value keeps the codes as they are.

The test is for exactly -1, not for any negative number. The procedure's own return status travels through the same Int64, and I don't know every status the procedures use, so a status such as -5 or 3 still commits as it does now. A procedure that deliberately returns -1 cannot be told apart from a caught exception, and it will now be rolled back. I accept that, since the caller cannot tell the two apart either and has to read both as failure.

The second weakness is the rollback itself. The SqlException catches and the UpdateResults catch call myTransaction.Rollback() directly. If the connection has dropped, or the server has already ended the transaction, Rollback can throw. The exception then leaves the catch before the status is set and before the original error is logged, so a method that is meant to return a code throws a secondary error and the real cause is lost. The comment in UpdateResults describes exactly this.

So rollback goes through another small method, Undo. It returns at once when the transaction's Connection is null, which is how SqlClient marks a transaction that is no longer valid, and otherwise calls Rollback in its own try. A failure there goes to ExceptionLog.AddExceptionLog with a short text naming the method, and control returns to the caller. In a catch block the rollback entry then comes just before the entry for the original error. The null checks on myTransaction stay where they are, because the transaction is still null when Open fails.

Add has one more output to keep honest. Its SQL catch has a comment saying that if Commit throws after the inner Add stored 42, the caller gets -2 with TaskTriggerID still 42. An ID for a row that was rolled back is worse than none, because someone may go on to use it. I reset it to 0 when Finish reports a rollback, and in both catch blocks, so every failure code from Add comes with 0.

Take an Add where the inner overload returns -1. Under the present lines Commit runs, anything the procedure managed to write is kept, and the method returns -1. Under the new lines Finish calls Undo, the pending work is discarded, TaskTriggerID is 0 and the method still returns -1. Now take an Add where the inner overload returns 0 with ID 42 and Commit throws a SqlException. Today that gives -2 and 42; afterwards it gives -2 and 0. If Rollback throws as well, today the exception escapes, while afterwards it is logged and the caller still gets -2.

There is a quieter effect when the server has already ended the transaction by the time the step returns -1. At present the pointless Commit throws, and that adds a second log entry and may even replace -1 with -2. With Finish no Commit is attempted, so the step's -1 stands and only the step's own error is logged. That seems right to me, because the second error only repeats the first.

I leave the non-SQL catches without an explicit rollback call. Each method closes its connection in a finally block, and closing a SqlConnection rolls back any pending transaction, so nothing survives that path. One limit remains: if the connection is lost while Commit is waiting for its acknowledgement, the client cannot know whether the server committed. The method then reports failure, as it does today, and no client-side rollback can settle it. The remark on Finish should say so, and a caller who must be certain has to read the row back.

Several comments describe the old flow and would become false: the overview of the two forms, the summary on Update, the notes beside each BeginTransaction, the note about 42, the one about Rollback throwing in UpdateResults, and the one saying the outer Remove still commits. They have to change along with the code. The overview should also tell users of the inner overloads that rolling back after -1 is their own job, because those overloads never end a transaction they were given.

Tests need a database whose procedures can be made to misbehave. The key case is a procedure that writes a row and then raises an error: Add, Update and Remove should each return -1 and leave the table as it was. A procedure returning -1 without an error should give the same outcome for UpdateResults, and one that writes and returns some other nonzero status should still be committed with that status handed back. For Add, the ID should be 0 on every failure and the new row's ID on success. Finally, a procedure that ends the transaction itself before raising should still produce -1, with no exception reaching the caller.

@@ -2,8 +2,11 @@
  * Reads and writes task trigger rows in SQL Server through stored procedures. Reads return
  * DataTables and writes return Int64 status codes. Add, Update and Remove each come in two forms.
  * The public form opens its own connection and transaction, calls the matching overload that takes
- * a connection and transaction, and commits. That overload only builds and runs the command, so a
- * caller can include it in a wider transaction. Most errors are caught rather than thrown: reads
+ * a connection and transaction, and commits, or rolls back if that overload returns -1. That
+ * overload only builds and runs the command, so a caller can include it in a wider transaction; it
+ * never ends the transaction, so rolling back after a -1 is then up to that caller. UpdateResults
+ * has only the public form and follows the same commit rule. Most errors are caught rather than
+ * thrown: reads
  * return null or a partly filled table, and writes return -1 or -2. Each caught error is logged
  * through ExceptionLog.AddExceptionLog with a text form of the call's arguments.
  */
@@ -22,6 +25,57 @@
     /// </summary>
     public class TaskTrigger
     {
+        /// <summary>
+        /// Ends the transaction of a write that opened its own connection. A result of -1 means the
+        /// step failed, so its work is rolled back and false is returned; any other result is
+        /// committed and true is returned. An exception from Commit is left to the caller's catch
+        /// blocks.
+        /// </summary>
+        /// <remarks>
+        /// If the connection is lost while Commit waits for its answer, the caller reports a
+        /// failure although the server may have committed; only reading the row back can tell.
+        /// </remarks>
+        private Boolean Finish(SqlTransaction transaction, Int64 result, String MethodName)
+        {
+            // Only -1 counts as a failed step. Every other value is a status chosen by the
+            // procedure, so its work is kept and the status is handed on to the caller.
+            if (result == -1)
+            {
+                // The step may have changed rows before it failed, and a commit here would keep
+                // them although the caller is told that the write failed.
+                Undo(transaction, MethodName);
+                return false;
+            }
+
+            // Commit
+            transaction.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction without throwing, so that a write which has already failed can
+        /// still log its first error and return its status code.
+        /// </summary>
+        private void Undo(SqlTransaction transaction, String MethodName)
+        {
+            // SqlClient clears Connection once a transaction is no longer valid, for example when
+            // the server has already rolled it back; nothing is left to undo then.
+            if (transaction.Connection == null) return;
+
+            try
+            {
+                // Rollback
+                transaction.Rollback();
+            }
+            catch (Exception err)
+            {
+                // The work is still not kept: the caller closes the connection next, and that ends
+                // any transaction left open on it.
+                String Paramaters = "WELBERIA.TaskTrigger." + MethodName + " rollback";
+                ExceptionLog.AddExceptionLog(err, Paramaters);
+            }
+        }
+
         /// <summary>
         /// This method will be called to get a list of ITEMS
         /// </summary>
@@ -179,22 +233,24 @@
                 // since no transaction exists yet.
                 myConnection.Open();
                 // The inner Add catches its own exceptions and returns -1 instead of rethrowing,
-                // so a failed procedure call still reaches Commit; the catch blocks here see only
-                // errors from Open, BeginTransaction and Commit.
+                // so a failed procedure call arrives here as a result and Finish rolls it back;
+                // the catch blocks here see only errors from Open, BeginTransaction and Commit.
                 myTransaction = myConnection.BeginTransaction();
 
                 // Add the item
                 result = Add(myConnection, myTransaction, JobTaskID, TaskTriggerName, TaskTriggerDesc, TaskTriggerEnable, TaskTriggerStartDateTime, TaskTriggerTimeIntervalType, TaskTriggerTimeIntervalRecurrence, TaskTriggerTimeIntervalOffset, TaskTriggerHOD, TaskTriggerDOW, TaskTriggerWOM, TaskTriggerDOM, TaskTriggerMOY, TaskTriggerStopDateTime, TaskTriggerLastRunDateTime, out TaskTriggerID);
                 
-                // Commit
-                myTransaction.Commit();
+                // Commit, or roll back if the inner Add failed. A row that was rolled back has no
+                // ID, so the caller must not be given one.
+                if (!Finish(myTransaction, result, "Add")) { TaskTriggerID = 0; }
             }
             catch (SqlException sqlErr)
             {
                 // Rollback
-                if (myTransaction != null) { myTransaction.Rollback(); }
+                if (myTransaction != null) { Undo(myTransaction, "Add"); }
 
                 // Set response
+                TaskTriggerID = 0;
                 result = -2;
 
                 // Storre error in QueringDB
@@ -207,13 +263,15 @@
                 // Arguments appear in the method's parameter order, ending with the two formatted
                 // dates; the out TaskTriggerID is not included.
                 String Paramaters = "WELBERIA.TaskTrigger.Add(" + JobTaskID.ToString() + ", " + TaskTriggerName + ", " + TaskTriggerDesc + ", " + TaskTriggerEnable.ToString() + ", " + TaskTriggerStartDateTime.ToString() + ", " + TaskTriggerTimeIntervalType.ToString() + ", " + TaskTriggerTimeIntervalRecurrence.ToString() + ", " + TaskTriggerTimeIntervalOffset.ToString() + ", " + TaskTriggerHOD.ToString() + ", " + TaskTriggerDOW.ToString() + ", " + TaskTriggerWOM.ToString() + ", " + TaskTriggerDOM.ToString() + ", " + TaskTriggerMOY.ToString() + ", " + Stop + ", " + LastRun + ")";
-                // TaskTriggerID is not reset on this path: if Commit throws after the inner Add
-                // stored, say, 42, the caller gets -2 with TaskTriggerID still 42.
+                // TaskTriggerID was reset above: if Commit throws after the inner Add stored, say,
+                // 42, the caller gets -2 with TaskTriggerID 0.
                 ExceptionLog.AddExceptionLog(sqlErr, Paramaters);
             }
             catch (Exception err)
             {
-                // Set response
+                // Set response. Closing the connection in the finally block ends any transaction
+                // that is still open, so no new row is kept and there is no ID to return.
+                TaskTriggerID = 0;
                 result = -1;
 
                 // Storre error in QueringDB
@@ -411,8 +469,9 @@
 
         /// <summary>
         /// Updates an existing trigger in its own transaction by passing every field, not only
-        /// changed ones, to the overload that takes a connection, then commits. Returns that
-        /// overload's result, -2 on a SqlException here, or -1 on any other exception.
+        /// changed ones, to the overload that takes a connection, then commits, or rolls back if
+        /// that overload returns -1. Returns that overload's result, -2 on a SqlException here, or
+        /// -1 on any other exception.
         /// </summary>
         public Int64 Update(Int64 TaskTriggerID,
                     Int64 JobTaskID,
@@ -444,21 +503,22 @@
                 // Open the connection to the DB.
                 myConnection = new SqlConnection(Configuration.SQLDatabaseConnection);
                 myConnection.Open();
-                // As with Add, the inner Update returns -1 instead of throwing, so a failed
-                // procedure call still reaches Commit; only Open, BeginTransaction and Commit
-                // failures reach the catch blocks.
+                // As with Add, the inner Update returns -1 instead of throwing, and Finish rolls
+                // back on that value; only Open, BeginTransaction and Commit failures reach the
+                // catch blocks.
                 myTransaction = myConnection.BeginTransaction();
 
                 // Update the item
                 result = Update(myConnection, myTransaction, TaskTriggerID, JobTaskID, TaskTriggerName, TaskTriggerDesc, TaskTriggerEnable, TaskTriggerStartDateTime, TaskTriggerTimeIntervalType, TaskTriggerTimeIntervalRecurrence, TaskTriggerTimeIntervalOffset, TaskTriggerHOD, TaskTriggerDOW, TaskTriggerWOM, TaskTriggerDOM, TaskTriggerMOY, TaskTriggerStopDateTime, TaskTriggerLastRunDateTime);
 
-                // Commit
-                myTransaction.Commit();
+                // Commit, or roll back if the inner Update failed, so that a partly applied
+                // change is not kept.
+                Finish(myTransaction, result, "Update");
             }
             catch (SqlException sqlErr)
             {
                 // Rollback
-                if (myTransaction != null) { myTransaction.Rollback(); }
+                if (myTransaction != null) { Undo(myTransaction, "Update"); }
 
                 // Set result
                 result = -2;
@@ -706,13 +766,14 @@
                 // Return Value
                 result = Convert.ToInt64(ReturnValue.Value);
 
-                // Commit
-                myTransaction.Commit();
+                // Commit, or roll back if the procedure itself returned -1, so that -1 means the
+                // same here as in the other writes.
+                Finish(myTransaction, result, "UpdateResults");
             }
             catch (Exception err)
             {
                 // Rollback
-                if (myTransaction != null) { myTransaction.Rollback(); }
+                if (myTransaction != null) { Undo(myTransaction, "UpdateResults"); }
 
                 // Set Result
                 result = -1;
@@ -723,8 +784,8 @@
                 // The log label reads Update and lists only the ID and last-run time, not the
                 // enable flag.
                 String Paramaters = "WELBERIA.TaskTrigger.Update(" + TaskTriggerID.ToString() + ", " + LastRun + ")";
-                // If Rollback above throws, that exception leaves the catch before this log call
-                // runs; the finally block still closes the connection.
+                // A rollback that fails above is logged by Undo rather than thrown, so it does not
+                // keep the first error from being logged here.
                 ExceptionLog.AddExceptionLog(err, Paramaters);
             }
             finally
@@ -757,21 +818,22 @@
                 // Open the connection to the DB.
                 myConnection = new SqlConnection(Configuration.SQLDatabaseConnection);
                 myConnection.Open();
-                // As in Add, the inner Remove returns -1 instead of throwing, so Commit still runs
-                // after a failed delete; the catches below see only Open, BeginTransaction or
+                // As in Add, the inner Remove returns -1 instead of throwing, and Finish rolls
+                // back after a failed delete; the catches below see only Open, BeginTransaction or
                 // Commit failing.
                 myTransaction = myConnection.BeginTransaction();
 
                 // Remove the item
                 result = Remove(myConnection, myTransaction, TaskTriggerID);
 
-                // Commit
-                myTransaction.Commit();
+                // Commit, or roll back if the inner Remove failed, so that a delete which stopped
+                // part way is not kept.
+                Finish(myTransaction, result, "Remove");
             }
             catch (SqlException sqlErr)
             {
                 // Rollback
-                if (myTransaction != null) { myTransaction.Rollback(); }
+                if (myTransaction != null) { Undo(myTransaction, "Remove"); }
 
                 // Set result
                 result = -2;
@@ -842,7 +904,8 @@
             }
             catch (Exception err)
             {
-                // Returned rather than thrown, so the outer Remove still commits after this.
+                // Returned rather than thrown; the outer Remove rolls back when it sees this value,
+                // and any other caller has to decide that for its own transaction.
                 result = -1;
 
                 // Uses the same Remove label as the outer overload, so the log does not show which
